Some numbers in commands make the host misbehave. "wait Infinity" and "wait 1e20" never return, because the frame countdown never reaches zero. "wait NaN" silently plays nothing. A drag with NaN or an infinite coordinate moves the mouse to no real position. A value too large for a float can crash the host on some runtimes. Each of these should print the usage, like any other bad number.

Main reads every number with a bare float.Parse, and the only guard is the catch for FormatException. float.Parse accepts "NaN", "Infinity" and "-Infinity" as valid input. On current runtimes it also turns an out-of-range value such as "1e39" into infinity. On older runtimes that same input throws OverflowException, which the loop does not catch, so the host dies. None of these values means anything as a mouse position or a wait length, yet today they all get through.

The wait loop is where the harm is worst. It counts down a double taken from Math.Round(S×10) and decrements it by one each pass. For "wait Infinity" the counter stays infinite forever. For a large finite value the decrement is lost to precision. "wait 1e20" gives a count of 1e21, and 1e21 − 1 is still 1e21 as a double, so the loop never ends either way. "wait NaN" has the opposite problem: NaN > 0 is false, so it plays no frames and prints the screen as if the command had worked. For drag, an infinite start with a finite end gives a step position of NaN, because x2 − x1 is infinite and x1 + infinity is NaN or infinite. That feeds a meaningless mouse position into the cars' dragging.

I'll read all command numbers through one small helper. It parses, turns an OverflowException into a FormatException, and rejects NaN and infinity with a FormatException as well. That way the existing catch prints the usage and skips the screen, which is already how a number that fails to parse is treated. For wait, I'll also reject a rounded frame count above int.MaxValue. Below that bound a double holds every integer exactly, so the countdown always reaches zero. Keeping the counter a double and keeping the float multiplication as it stands means every ordinary wait rounds exactly as before. Clamping the count would be another choice, but it would silently play a different number of frames than asked, and rejecting matches how the loop treats other unusable input.

Ordinary input gives exactly the same results. "wait 1.26" still plays 13 frames and "wait 0.25" still plays 2. Zero or a negative S still plays none, since a negative count never passes i > 0 and also never exceeds the bound. "drag 1 -2 1 1.2" behaves as before. Drag's own public signature does not change, so code that calls it directly with finite values, such as the tests, is unaffected. The new checks apply only to what Main reads from standard input.

The comment above the command parsing describes which inputs print the usage, so it has to name the non-finite and oversized cases too. A test should pin down the following. "wait Infinity", "wait NaN" and "wait 1e20" each print the usage line and return at once. "drag NaN 2 3 4" prints the usage without moving Car1. "wait 1.26" still advances 13 frames.

@@ -37,13 +37,19 @@
             {
                 // Each command needs its exact word count. A number that fails to parse, an
                 // unknown word or an unknown button ends in a FormatException, which prints the
-                // usage and skips the screen. "wait S" plays round(S×10) frames of 0.1 s: "wait
-                // 1.26" plays 13, and "wait 0.25" plays 2 because Math.Round rounds halves to
-                // even. Zero or a negative S plays none.
+                // usage and skips the screen. So does a number that is not finite, such as "NaN"
+                // or "Infinity", or one too large for a float. "wait S" plays round(S×10) frames
+                // of 0.1 s: "wait 1.26" plays 13, and "wait 0.25" plays 2 because Math.Round
+                // rounds halves to even. Zero or a negative S plays none, and an S whose frame
+                // count exceeds int.MaxValue prints the usage instead of playing.
                 if (word.Length == 5 && word[0] == "drag")
-                    Drag(float.Parse(word[1]), float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+                    Drag(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]));
                 else if (word.Length == 2 && word[0] == "wait")
-                    for (var i = Math.Round(float.Parse(word[1]) * 10); i > 0; i--) Engine.Frame(0.1f);
+                {
+                    var frames = Math.Round(Number(word[1]) * 10);
+                    if (frames > int.MaxValue) throw new FormatException();
+                    for (var i = frames; i > 0; i--) Engine.Frame(0.1f);
+                }
                 else if (word.Length == 2 && word[0] == "click" && Click(word[1]))
                     Engine.Frame(0.1f);
                 else
@@ -55,6 +61,23 @@
                 Console.WriteLine(Usage);
             }
         }
+    }
+
+    // Reads one number of a command. Only a finite float passes; anything else ends in a
+    // FormatException, so Main prints the usage as it does for a word that is not a number.
+    static float Number(string word)
+    {
+        float value;
+        try
+        {
+            value = float.Parse(word);
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException();
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
     }
 
     public static void Load()
